After the first of the two stamina videos is watched in the main menu, the stamina panel closes straight away and the player gets no sign that the video counted. They have to reopen the panel to find out that one more is needed. The panel should stay open and show the updated progress until the second video refills stamina. When stamina is refilled, the stamina button should also stop its empty-stamina animation.

When `StaminaStatusUpdate` is 1, `Update` increments `TotalStaminaWideos` and, once the count reaches two, sets `Stamina` to 5, resets the count and fills `StaminaMain`. After that it calls `staminaPanel.SetActive(false)` whatever the count turned out to be. The progress text `StaminaRemainingText` is only written in `staminaCheck`, when the panel is opened. So after one video the panel closes while its text still reads "0 / 2", and the player has no feedback until they tap the stamina button again. A second, smaller gap has the same cause. `Start` turns on the `Btn_Stamina` animator at zero stamina, but the refill path in `Update` never turns it off. The button keeps pulsing on a full bar. `LoadingOff` already turns that animator off when it grants stamina, so the refill should do the same.

I want the "x / 2" text and the opening of the panel in one small method, `ShowStaminaProgress`, with `staminaCheck` and `Update` both calling it. I could set the text inline in `Update` too, but that would repeat the "/ 2" format, and the two places could drift apart. `staminaCheck` keeps its own `stamina <= 0` gate and passes the stored count, so what it shows does not change. In `Update`, closing the panel and stopping the animator move into the `>= 2` branch. The other branch calls the helper with the new count. It also sets the panel active, so the player still sees the progress even if the panel was closed by `NoWatchVideoStamina` while the video played. The video most likely starts from the panel, so in the common case that call is a no-op.

Here are two examples. With a stored count of 0 and the flag set, the present code stores 1, leaves stamina alone, closes the panel, and the text stays at "0 / 2". The new code stores 1 the same way and leaves stamina alone, but the panel stays open showing "1 / 2". With a stored count of 1, both versions store 5 for `Stamina` and 0 for the count, fill the bar to 1, and close the panel. The new version also disables the `Btn_Stamina` animator.

The flag still returns to 0 after each pass, so one reward still counts once. A test that checks the static counters are back at 0 after a reward still holds. `AdsCallerManager` only sets `MenuManager.StaminaStatusUpdate = 1`, and that contract stays the same. The comment above the block says "The panel closes either way". That is no longer true, so I rewrite it to describe both outcomes. The comment in `staminaCheck` about showing "1 / 2" stays accurate, because the helper uses that format.

A test should pin down three things. After one reward with a count of 0, `staminaPanel` is active, the text is "1 / 2" and `Stamina` is unchanged. After a reward with a count of 1, the panel is inactive, `Stamina` is 5, the count is 0, and the `Btn_Stamina` animator is disabled. In both cases the flag ends at 0.

@@ -130,9 +130,10 @@
 
 
 	    // Each time the static flag is 1, one watched video is counted. For example, a stored
-	    // count of 1 becomes 2, which restores full stamina (5) and resets the count to 0. A count
-	    // of 0 becomes 1 and leaves stamina as it is. The panel closes either way, and the flag
-	    // returns to 0 so the video counts only once.
+	    // count of 1 becomes 2, which restores full stamina (5), resets the count to 0, stops the
+	    // stamina button's animation and closes the panel. A count of 0 becomes 1, leaves stamina
+	    // as it is and keeps the panel open showing "1 / 2". The flag returns to 0 so the video
+	    // counts only once.
 	    if (StaminaStatusUpdate == 1)
 	    {
 	        int totalwatchedVideos = PlayerPrefs.GetInt("TotalStaminaWideos");
@@ -144,8 +145,14 @@
 	            PlayerPrefs.SetInt("Stamina",5);
 	            PlayerPrefs.SetInt("TotalStaminaWideos",0);
 	            StaminaMain.gameObject.GetComponent<Image>().fillAmount = 1f;
+	            Btn_Stamina.gameObject.GetComponent<Animator>().enabled = false;
+	            staminaPanel.SetActive(false);
             }
-            staminaPanel.SetActive(false);
+	        else
+	        {
+	            // One more video is needed, so the panel stays open with the new progress.
+	            ShowStaminaProgress(totalwatchedVideos);
+	        }
 
 	        StaminaStatusUpdate = 0;
         }
@@ -153,6 +160,13 @@
 	}
 
 
+
+    // Opens the stamina panel with progress toward the two videos, e.g. "1 / 2".
+    void ShowStaminaProgress(int watchedVideos)
+    {
+        StaminaRemainingText.text = "" + watchedVideos + " / 2";
+        staminaPanel.SetActive(true);
+    }
 
     IEnumerator LoadingOff()
     {
@@ -241,9 +255,7 @@
         {
             
 
-            int totalwatchedVideos = PlayerPrefs.GetInt("TotalStaminaWideos");
-            StaminaRemainingText.text = "" + totalwatchedVideos + " / 2";
-            staminaPanel.SetActive(true);
+            ShowStaminaProgress(PlayerPrefs.GetInt("TotalStaminaWideos"));
 
 
 
